Code that depends on per-player values has no way to learn that one has been stored. The setters write into their arrays and say nothing, so anything showing a player's value has to keep re-reading it. Let other code subscribe to be told the player number and key each time a value is stored, for ints, strings and GameObjects alike. Nothing should be reported when no write happened, because the player has no slot or the setter does not accept the key. A listener that throws must not disturb the setter or other listeners; its exception should go to the Unity log.

The class keeps per-player values in parallel arrays, and each internal setter picks an array by testing the key against the PlayerKeys accessors in turn. The write is the end of the story. A successful store and a store that matched no key look identical from outside, and no other part of the program gets a signal either way. Anything that wants to follow a player's value probably polls for it today, which is wasteful and late by up to a poll interval.

What is needed is an announcement made at the moment of the write, and the only place that knows a write took place is the internal setter. The public methods call it first and then assign a constant, without learning whether any branch matched. If I announced from there, I would either report writes that never happened or have to make every internal setter hand back a result. Announcing from the internal setters also covers the int version of SetValueInternal, whose callers are probably in another part of this partial class.

The payload is the player number and the key, not the value. The values come in three types, and one event carrying object would box every int and force listeners to cast. Three typed events would make a listener that cares about one player subscribe three times. With the number and key in hand, a listener can read the value through whichever getter it already uses. The array is written before the call goes out, so the store is complete by then.

In the two int setters the chain needs a closing branch that leaves the method when no key matched, followed by the announcement. That matters because the two accept different keys: SetIntInternal takes Key1 to Key7 and Key11 to Key13, while the encoding one takes Key1 to Key10. Key8 sent to SetIntInternal writes nothing, and without that closing branch it would be announced anyway. The announcement also relies on both methods leaving early on a slot of -1 ahead of their chains, which is worth confirming when the change goes in.

The string and GameObject setters need more care. Both handle -1 with an empty block at the head of the chain, so control simply runs on to the end of the method. That is harmless while nothing follows, but an announcement placed after the chain would fire for a player with no slot. I turn the empty block into an early return in both. The comment in the string setter describes that empty block, so it has to be reworded to say that neither case writes or reports anything. The header comment should mention the announcement as well, since it explains how a setter proceeds.

Take a string store for player 3 with the Key12 key and the text "ready", where the slot lookup gives 0. Today encodedTexts12[0] receives the encoded text and the method ends. With the change the same element receives the same encoded text, and then every listener is called with 3 and the Key12 string. Now let the lookup give -1 for the same call. Today the empty block is entered and nothing is written; afterwards the method returns at once, so again nothing is written and no listener hears of it.

The announcement happens on every write, even when the new value equals the old one. Reporting only real changes is tempting, but for the encoded arrays it would mean comparing encoded forms, and I cannot assume that equal inputs always encode equally. A listener that only cares about differences can remember the last value itself. The event's documentation has to say this plainly, because its name speaks of a value being written and not of it having changed.

Listeners run synchronously inside the setter, before the public method assigns its constant. An exception escaping from one would therefore skip that assignment and surface in code that merely stored a number. It would also keep later listeners from being called. So I call each entry of the invocation list on its own and pass any exception to Debug.LogException. Fetching the list allocates an array, but that happens only when somebody is subscribed; with no listeners the cost is one null check.

Two hazards remain with the subscriber, and I document them instead of guarding against them. The event is static, so it outlives scene objects, and a component that is destroyed without unsubscribing stays referenced and keeps being called. A handler that stores the same key again triggers another announcement, which can recurse without end if it does so unconditionally. Suppressing nested announcements would hide genuine writes to other keys, which seems the worse outcome.

Tests should pin down one announcement with the right number and key for each of the four setters, made after the array element is in place. They should also cover silence for a slot of -1, especially in the string and GameObject paths, and silence for an unaccepted key, such as Key8 through SetInt or Key13 through the GameObject setter. A last case should subscribe a throwing listener ahead of a well-behaved one, then check that the second is still called and the setter returns normally.

@@ -4,12 +4,47 @@
  * against PlayerKeys accessors in turn and writes only the first array that matches. Ints go into
  * raw arrays or through ValueCodec.Encode, strings are encoded, and GameObjects are stored as
  * passed. The public methods call an internal setter first and then assign a fixed constant to a
- * static field.
+ * static field. An internal setter that has written a value, and only then, reports the player
+ * number and key through PlayerValueWritten, so listeners run before that constant is assigned.
  */
 using UnityEngine;
 
 public partial class EventDispatcher : MonoBehaviour
 {
+    /// <summary>
+    /// Receives the player number and key string of a value that has just been stored.
+    /// </summary>
+    public delegate void PlayerValueWrittenHandler(int mpnum, string key);
+
+    /// <summary>
+    /// Raised after a setter has stored a value, including when the new value equals the old one.
+    /// Nothing is raised when the player has no slot or the setter does not accept the key.
+    /// The event is static, so a listener has to unsubscribe before it is destroyed, and a
+    /// listener that stores a value from its handler raises the event again.
+    /// </summary>
+    public static event PlayerValueWrittenHandler PlayerValueWritten;
+
+    /// <summary>
+    /// Calls each listener separately, so that one that throws neither stops the others nor
+    /// disturbs the setter that stored the value.
+    /// </summary>
+    private static void RaisePlayerValueWritten(int mpnum, string key)
+    {
+        PlayerValueWrittenHandler listeners = PlayerValueWritten;
+        if (listeners == null) return;
+        foreach (PlayerValueWrittenHandler listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(mpnum, key);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     /// <summary>
     /// Accepts keys Key1 through Key10, while SetIntInternal accepts Key1 to Key7 and Key11 to
     /// Key13, so a key such as Key8 reaches only this method.
@@ -28,6 +63,8 @@
         else if (key == PlayerKeys.Key8()) encodedValues8[a] = ValueCodec.Encode(value);
         else if (key == PlayerKeys.Key9()) encodedValues9[a] = ValueCodec.Encode(value);
         else if (key == PlayerKeys.Key10()) encodedValues10[a] = ValueCodec.Encode(value);
+        else return;
+        RaisePlayerValueWritten(mpnum, key);
     }
 
     public static void SetInt(int mpnum, string key, int value)
@@ -51,6 +88,8 @@
         else if (key == PlayerKeys.Key11()) rawValues11[a] = value;
         else if (key == PlayerKeys.Key12()) rawValues12[a] = value;
         else if (key == PlayerKeys.Key13()) rawValues13[a] = value;
+        else return;
+        RaisePlayerValueWritten(mpnum, key);
     }
 
     public static void SetValue(int mpnum, string key, string value)
@@ -62,14 +101,13 @@
     private static void SetValueInternal(int mpnum, string key, string value)
     {
         int a = FindPlayerSlot(mpnum, true);
-        // The empty block leaves the -1 case with no write; any key other than Key11 to Key13 also
-        // writes nothing.
-        if (a == -1)
-        {
-        }
-        else if (key == PlayerKeys.Key11()) encodedTexts11[a] = ValueCodec.Encode(value);
+        // Neither the -1 case nor a key other than Key11 to Key13 writes or reports anything.
+        if (a == -1) return;
+        if (key == PlayerKeys.Key11()) encodedTexts11[a] = ValueCodec.Encode(value);
         else if (key == PlayerKeys.Key12()) encodedTexts12[a] = ValueCodec.Encode(value);
         else if (key == PlayerKeys.Key13()) encodedTexts13[a] = ValueCodec.Encode(value);
+        else return;
+        RaisePlayerValueWritten(mpnum, key);
     }
 
     public static void SetValue(int mpnum, string key, GameObject value)
@@ -84,10 +122,10 @@
     private static void SetValueInternal(int mpnum, string key, GameObject value)
     {
         int a = FindPlayerSlot(mpnum, true);
-        if (a == -1)
-        {
-        }
-        else if (key == PlayerKeys.Key14()) playerObjects[a] = value;
+        if (a == -1) return;
+        if (key == PlayerKeys.Key14()) playerObjects[a] = value;
+        else return;
+        RaisePlayerValueWritten(mpnum, key);
     }
 
     public static int GetInt(int mpnum, string key) => GetIntInternal(mpnum, key);
